The firmware section of the system controller repeats itself. The same error keys are typed as string literals in several places. The "is this size acceptable" decision is written once in the length check and again in the upload failure handler. Two endpoints build the same ValidationResult-based exception by hand. The firmware update command is queued in two places. The download endpoint also needs pre-declared variables and a finally block that closes and disposes each resource twice. I want this consolidated so the size rules and error keys exist in one place and cannot drift apart. Every response, status and error key a client sees must stay exactly as it is.

The firmware region of this controller contains copy-and-paste duplication. The clearest case is the size decision. ValidateFirmwareUpdateLength maps a length of 0 to "ERROR_FIRMWARE_UPDATE_FAILED" and anything above MAX_UPDATE_IMAGE_SIZE to "ERROR_FIRMWARE_UPDATE_TOO_LARGE". The catch block of UploadFirmwareImage repeats the same comparison against the request Content-Length, with its own copies of both literals. If someone changes the limit semantics or renames a key in one spot, the other goes on reporting the old behaviour. Nothing ties them together except care.

The same pattern shows up around the exception objects. DownloadFirmwareImage builds a ValidationResult with a member name and throws a ValidationException with two nulls. UploadFirmwareImage builds the same shape by hand. The firmware command is also queued with the same four-argument constructor call in PerformFirmwareUpdate and in PerformUpdateLocal. The "ERROR_FIRMWARE_UPDATE_CANT_WRITE" key is a third loose literal. None of this is wrong today, but each copy is one more place to keep in sync.

The download endpoint has a second, separate awkwardness. It declares WebResponse and Stream as defaults outside the try only so that a finally block can reach them. The finally then nests two using statements around explicit Close calls. Each object is therefore closed and then disposed. For a Stream, Close and Dispose are the same operation. WebResponse.Dispose calls Close. The doubled calls add nothing, and the null-tolerance comment exists only to explain why the construct is safe.

My plan is to give the three firmware error keys private constants next to MAX_UPDATE_IMAGE_SIZE, with the same string values. Then one small static method returns the error key for a length, or null when the length is acceptable. It takes a nullable long, so the upload handler can pass Request.Headers.ContentLength directly. Inside it, length == 0 gives the FAILED key, length > MAX_UPDATE_IMAGE_SIZE gives TOO_LARGE, and otherwise it returns null. With a nullable operand both comparisons are false for null, so a missing header yields null.

ValidateFirmwareUpdateLength keeps its signature and its ModelState-plus-throw behaviour, but takes the key from that method. It is called with a non-nullable long, and the implicit conversion changes nothing. Negative values still fall through both comparisons and pass, so an unknown ContentLength of -1 from the download response is still left to the per-chunk check in PerformFirmwareUpdate. The summary comment above ValidateFirmwareUpdateLength stays accurate.

The upload handler is the only subtle caller. Today it starts with FAILED and upgrades to TOO_LARGE only when contentLength > MAX_UPDATE_IMAGE_SIZE. Under the shared method, a header of 0 maps to FAILED, a header above the limit maps to TOO_LARGE, and a header in range or a missing header maps to null. Null is then coalesced to the FAILED key. For every possible header value that gives the same answer as today.

Take a request whose Content-Length is 60,000,000. Today 60,000,000 > 52,428,800, so the error is TOO_LARGE. The new path returns TOO_LARGE from the shared method, and the coalesce does not apply. Now take a request with no Content-Length header. Today the comparison of null against the limit is false, so the error stays FAILED. The new path returns null and coalesces to FAILED. The in-code example comment moves along with the logic and keeps those figures.

For the exception shape I want a small static factory that takes the error text and a member name and returns new ValidationException(new ValidationResult(error, new[] { memberName }), null, null). The upload handler passes its "general" key. The download handler passes nameof(data.DownloadUrl), which is "DownloadUrl", not the "data.DownloadUrl" ModelState key. That mirrors the current code, which also uses the short name in the ValidationResult and the long one in ModelState. Returning the exception instead of throwing it inside the helper keeps the throw visible at each call site, so the compiler still sees that the catch block never falls through.

I considered a helper that both adds to ModelState and throws. The two callers do different things with ModelState, though. The download handler stores the raw WebException message there. The upload handler stores nothing, and ValidateFirmwareUpdateLength stores the key itself. Folding those together would force flags or change what lands in ModelState, so I keep ModelState handling where it is.

For queuing, a private EnqueueFirmwareUpdate(string filePath) wraps the FirmwareUpdateCommand construction. PerformFirmwareUpdate and PerformUpdateLocal both return its result. PerformUpdateLocal keeps its public signature and its [FromBody] binding, so code that calls PerformUpdateLocal(filepath) directly still compiles and gets the same TaskReference.

In the cleanup catch of PerformFirmwareUpdate, I want to delete filepath, the local already read from Settings.FirmwareUpdateBinaryPath, instead of reading the setting a second time. The deleted file is then always the one that was being written. The two values differ only if the setting changed in the middle of the copy.

For the download endpoint I switch to using declarations inside the try. The response comes from "using var response = await req.GetResponseAsync()", and the stream is declared the same way right after the length check. The pre-declared variables, the finally block and its explanatory comments all go. Disposal happens in reverse declaration order, stream first and then response. That matches the old nested usings.

The one ordering difference is that the implicit disposal now runs while the exception unwinds, before the WebException catch body executes. The old code ran the catch body first and the finally afterwards. The catch body only touches ModelState and the exception message, never the response or stream, so this has no effect. If the length check throws before the stream is obtained, only the response is disposed, as before. The "awaited inside the try" comment needs rewording because there is no finally any more. The point it makes still holds: the stream must stay open until the copy finishes.

The other firmware endpoints need no changes, and neither do the backup, reboot and config actions. The constants are private, so no caller can depend on their names.

A test should pin down the length classification at its boundaries. It should check 0, 1, exactly 52,428,800 (accepted, because the comparison is strictly greater), 52,428,801, -1, and null for the nullable path. An upload test should send a body that Kestrel rejects, once with an oversized Content-Length and once without the header. It should assert TOO_LARGE and FAILED respectively, with "general" as the member name. A download test with an unreachable URL should still produce ERROR_FIRMWARE_DOWNLOAD_FAILED on "DownloadUrl" and the raw message under "data.DownloadUrl" in ModelState. A failing write should still remove the partial file at the configured firmware path.

@@ -45,6 +45,13 @@
 		/// </summary>
 		private const int MAX_UPDATE_IMAGE_SIZE = 50 * 1024 * 1024; // 50mb
 
+		/// <summary>
+		/// Translation keys reported for firmware update failures.
+		/// </summary>
+		private const string FIRMWARE_UPDATE_FAILED = "ERROR_FIRMWARE_UPDATE_FAILED"; // key
+		private const string FIRMWARE_UPDATE_TOO_LARGE = "ERROR_FIRMWARE_UPDATE_TOO_LARGE"; // key
+		private const string FIRMWARE_UPDATE_CANT_WRITE = "ERROR_FIRMWARE_UPDATE_CANT_WRITE"; // key
+
 		private readonly ISystemDataManager _systemDataManager;
 		private readonly ITaskManager _taskManager;
 		private readonly IBackupDataManager _backupDataManager;
@@ -277,10 +284,6 @@
 		[HttpPost, ValidateModel]
 		public async Task<TaskReference> DownloadFirmwareImage([FromBody] SystemConfig data)
 		{
-			// Declared outside the try so the finally block can dispose whichever of them was
-			// created.
-			WebResponse response = default;
-			Stream stream = default;
 			// Evaluates to "data.DownloadUrl", the ModelState key for every error in this method.
 			var validationKey = $"{nameof(data)}.{nameof(data.DownloadUrl)}";
 
@@ -303,37 +306,26 @@
 					}
 				}
 
-				response = await req.GetResponseAsync();
+				// The response and its stream are disposed when the try block is left, the stream
+				// before the response, whether the copy finished or threw.
+				using var response = await req.GetResponseAsync();
 
 				// An unknown length (-1) passes this check, so the per-chunk check in
 				// PerformFirmwareUpdate is the only limit in that case.
 				ValidateFirmwareUpdateLength(response.ContentLength, validationKey);
 
-				stream = response.GetResponseStream();
-
-				// Awaited inside the try so that finally runs only after the copy finishes.
+				using var stream = response.GetResponseStream();
+
+				// Awaited inside the try so that the stream stays open until the copy finishes.
 				return await PerformFirmwareUpdate(stream, validationKey);
 			}
 			catch (WebException e)
 			{
 				// The client gets the translated key attached to DownloadUrl, and the raw
 				// exception message is added to ModelState.
-				var validationResult = new ValidationResult(TranslationKey.ERROR_FIRMWARE_DOWNLOAD_FAILED.ToString(), new[] { nameof(data.DownloadUrl) });
 				ModelState.AddModelError(validationKey, e.Message);
 
-				throw new ValidationException(validationResult, null, null);
-			}
-			finally
-			{
-				// ensure everything is closed
-				using (response)
-				using (stream)
-				{
-					// The using blocks accept null, so this is safe when the request failed before
-					// the response or stream was set.
-					stream?.Close();
-					response?.Close();
-				}
+				throw CreateFirmwareValidationException(TranslationKey.ERROR_FIRMWARE_DOWNLOAD_FAILED.ToString(), nameof(data.DownloadUrl));
 			}
 		}
 
@@ -361,19 +353,14 @@
 				{
 					// file size way too large or any other error - could be thrown when kestrel starts to read the input stream
 
-					// try figure out if it was a too much data problem or not
-					var contentLength = Request.Headers.ContentLength;
-
+					// try figure out if it was a too much data problem or not: the request
+					// Content-Length is classified like any other length, and anything not clearly
+					// too large (including a missing header) is reported as FAILED.
 					// For example, a request Content-Length of 60,000,000 exceeds 52,428,800 and
-					// becomes TOO_LARGE; a missing header compares false and stays FAILED.
-					var error = "ERROR_FIRMWARE_UPDATE_FAILED"; // key
-					if (contentLength > MAX_UPDATE_IMAGE_SIZE)
-					{
-						error = "ERROR_FIRMWARE_UPDATE_TOO_LARGE"; // key
-					}
-
-					var validationResult = new ValidationResult(error, new[] { key });
-					throw new ValidationException(validationResult, null, null);
+					// becomes TOO_LARGE; a missing header yields no error and stays FAILED.
+					var error = GetFirmwareLengthError(Request.Headers.ContentLength) ?? FIRMWARE_UPDATE_FAILED;
+
+					throw CreateFirmwareValidationException(error, key);
 				}
 
 				// Other exceptions, including the ValidationException from the length check,
@@ -393,9 +380,8 @@
 					// A target that cannot be written is reported as a validation error.
 					if (!target.CanWrite)
 					{
-						var error = "ERROR_FIRMWARE_UPDATE_CANT_WRITE";
-						Log.Error(error);
-						throw new ValidationException(error);
+						Log.Error(FIRMWARE_UPDATE_CANT_WRITE);
+						throw new ValidationException(FIRMWARE_UPDATE_CANT_WRITE);
 					}
 
 					// ~supppppper dirty hard copy from one stream to the other
@@ -426,13 +412,13 @@
 			catch (Exception)
 			{
 				// cleanup half written file
-				Host.FileSystem.DeleteIfExists(Settings.FirmwareUpdateBinaryPath);
+				Host.FileSystem.DeleteIfExists(filepath);
 				// The partial file is deleted before the original exception is rethrown.
 				throw;
 			}
 
 			// enqueue firmware update command
-			return _taskManager.Enqueue(new FirmwareUpdateCommand(_maintenanceDataManager, filepath, Host, Settings));
+			return EnqueueFirmwareUpdate(filepath);
 		}
 
 		[HttpPost]
@@ -440,6 +426,14 @@
 		{
 			// The caller's path is queued directly, with no copy to the firmware path and no
 			// length check.
+			return EnqueueFirmwareUpdate(filePath);
+		}
+
+		/// <summary>
+		/// Queues the firmware update command for the given image path.
+		/// </summary>
+		private TaskReference EnqueueFirmwareUpdate(string filePath)
+		{
 			return _taskManager.Enqueue(new FirmwareUpdateCommand(_maintenanceDataManager, filePath, Host, Settings));
 		}
 
@@ -477,11 +471,7 @@
 		/// </summary>
 		private void ValidateFirmwareUpdateLength(long length, string key)
 		{
-			string error = null;
-			if (length == 0) { error = "ERROR_FIRMWARE_UPDATE_FAILED"; // key
-			}
-			else if (length > MAX_UPDATE_IMAGE_SIZE) { error = "ERROR_FIRMWARE_UPDATE_TOO_LARGE"; // key
-			}
+			var error = GetFirmwareLengthError(length);
 
 			if (error != null)
 			{
@@ -490,6 +480,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the error key for a firmware image length, or null when the length is
+		/// acceptable. 0 gives FAILED, anything above 52,428,800 gives TOO_LARGE; negative and
+		/// missing (null) lengths are not rejected here.
+		/// </summary>
+		private static string GetFirmwareLengthError(long? length)
+		{
+			if (length == 0) { return FIRMWARE_UPDATE_FAILED; }
+			if (length > MAX_UPDATE_IMAGE_SIZE) { return FIRMWARE_UPDATE_TOO_LARGE; }
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the ValidationException reported to the client for a firmware error, attaching
+		/// the error key to the given member name.
+		/// </summary>
+		private static ValidationException CreateFirmwareValidationException(string error, string memberName)
+		{
+			return new ValidationException(new ValidationResult(error, new[] { memberName }), null, null);
+		}
+
 		#endregion Firmware
 
 		/// <summary>
